Camera shake leaks into the camera's motion. Each step's random jitter is written straight into the camera position, and the next step eases on from that shaken position. The jitter therefore builds up into drift instead of dying away. The wall particle emitters also compare the shaken position with the previous shaken position, so while a shake runs they flicker between left and right, and the bottom emitter switches on and off, even when the target is still. Shake should be purely visual on top of the real follow motion, and the emitters should react only to real travel.

Today the follow step computes final_position as a lerp from transform.position toward pp + _displacement + cameraoffset. It adds Random.onUnitSphere * shakeamount*4*shaketimeleft while a shake runs, clamps y to miny and writes the result back to transform.position. On the next step that written position, jitter included, becomes the start of the lerp. The camera has no idea of where it would be without shake. Every jitter is carried into the motion and only slowly eased away, at the rate lerpspeed * Time.fixedDeltaTime.

The emitter logic has the same cause. The comment says it compares against the position before this step's move. That earlier position carries the previous step's jitter, and final_position carries this step's. Take a still target, with the camera already at its goal, and Shake(0.1f, 0.5f), which Game calls. The jitter starts at up to 0.2 units in a random direction. Whether final_position.x is below or above transform.position.x then comes down to the random draw, so leftwall and rightwall swap on a coin flip every step. bottomwall follows the sign of the z jitter. Nothing is travelling, yet the walls flicker.

The same happens during slow travel. With lerpspeed 5 and a 0.02 step the camera covers 10% of the gap each step. If the goal is 1 unit to the right, the real move is 0.1 per step. A jitter of up to 0.2 can easily cancel it or reverse it. Only when the gap is large, say 10 units and a move of 1.0 per step, does the real motion win.

I want to keep a private restposition: the position the camera would have with no shake. Easing, the miny clamp and the direction test all work on it. The written position is restposition plus the jitter, clamped to miny once more so the old guarantee holds that shake never pushes the camera below miny. The rest position is clamped as well, because today the lerp always starts from a position at or above miny, and I don't want the unshaken motion to change.

The other option the code suggests is to keep the lerp from transform.position and subtract last step's jitter before easing. That is fragile. The miny clamp can cut part of the jitter away, so what was written is not rest plus jitter. The bookkeeping would have to undo a clamp. Holding the rest position directly is simpler and exact.

There is one real risk. Something else may move the camera between steps. Game builds camtargetpos from cameratrack.displacement in several places, and probably places or tweens the camera with it. Today that just works, because the next step eases from wherever the transform is. If I eased only from a private restposition, those moves would be undone within a step. So I also keep lastwritten, the position this component last set. At the top of the follow branch, if transform.position differs from it, I take transform.position as the new rest position. With no outside move the two match, since nothing else wrote in between. I compare with Vector3 !=, which in Unity is tolerant of tiny float noise, so reading the transform back does not cause a false rebase.

This check also covers a target set from outside before any snap. The example scene adds the component in code, and target is public. In that case restposition and lastwritten still hold zero. A camera away from the origin fails the comparison and rebases on its real position. A camera exactly at the origin already matches the zero rest position. No extra initialised flag is needed.

The two target acquisition paths, player and the last child of staticmodels, repeat the same four lines: place at pp + displacement, LookAt, record preangle. Both must now also set restposition and lastwritten. Rather than copy two more lines into each, I fold them into one private snap method that both paths call. It behaves the same for the player and staticmodels cases, and preangle is still recorded where its doc comment says.

For the walls I keep the previous rest position before easing and compare the new rest position with it. An unchanged x still leaves the left and right emitters alone. An unchanged z still turns bottomwall off, because only a strictly smaller z turns it on. The topwall gate and the else branch that turns everything off stay as they are. I'll rewrite the comment that talks about the position before this step's move, and the lerpspeed comment, which now describes the rest position, and the file header, which describes the motion.

Take the two examples again. Still target, camera at its goal, Shake(0.1f, 0.5f): restposition stays put from step to step. Each step's x and z are unchanged, so left and right keep whatever state they had and bottomwall is off. The written position wanders within 0.2 of the rest position at most, and that bound shrinks as shaketimeleft runs down. When shaketimeleft reaches zero the camera sits exactly at the rest position, with no leftover drift. Goal 1 unit to the right: the rest x moves 0.1 per step, rightwall is on and leftwall off every step whatever the jitter.

What stays unchanged: shake is still static and shared, amount*4*timeleft is still the bound, and Shake's signature and every caller in Game are untouched. displacement is still public with the same meaning, and the LookAt and Slerp rotation logic still runs after the position is written. LookAt now aims from the shaken position as it did before, so the visible shake looks the same. Only the carry-over is gone. With several CameraTrack instances each still decrements the shared shaketimeleft. That is an existing trait I leave alone.

A test should pin four things down. With a still target and an active shake, the camera never drifts beyond amount*4*timeleft from the rest position, and it is exactly there once the shake ends. The wall emitters do not change state while the rest position is still. A position set on the transform from outside between steps is kept as the new start of the easing. Snapping to either the player or a staticmodels child leaves the camera at pp + displacement with preangle recorded.

@@ -1,9 +1,12 @@
 /*
  * Makes the camera follow a target in FixedUpdate. Until it has a target, it looks for "player",
  * or else the last child of "staticmodels", then snaps to it and records that rotation. After that
- * it eases toward target plus displacement and an offset that trails game.cameraoffset. It adds
- * shake, clamps the height to miny, toggles the wall particle emitters by direction of travel, and
- * either aims at the target or slerps back to the recorded rotation.
+ * it eases a rest position toward target plus displacement and an offset that trails
+ * game.cameraoffset, clamped to miny; if something else moved the camera since the last step, the
+ * rest position starts over from there. Shake is added on top of the rest position for the written
+ * position only, so it never carries into later steps, and the height is clamped to miny again. It
+ * toggles the wall particle emitters by the rest position's direction of travel, and either aims at
+ * the target or slerps back to the recorded rotation.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
 	public Game game;
 
 	/// <summary>
+	/// Where the camera would be without shake. Easing and the wall emitters work from this, so
+	/// the jitter of one step is not carried into the next.
+	/// </summary>
+	private Vector3 restposition;
+
+	/// <summary>
+	/// The position this component last wrote. If transform.position differs at the next step,
+	/// something else moved the camera and restposition is rebased on it.
+	/// </summary>
+	private Vector3 lastwritten;
+
+	/// <summary>
 	/// Static, so Shake affects every CameraTrack. The jitter is at most amount*4*timeleft and
 	/// fades as time runs out; amount 0.1 and time 0.5 start at 0.2.
 	/// </summary>
@@ -57,52 +72,68 @@
 	/// </summary>
 	private Quaternion preangle;
 
+	/// <summary>
+	/// Places the camera at displacement from the target, aims at it, records that rotation and
+	/// makes the new position the rest position that later steps ease from.
+	/// </summary>
+	private void SnapToTarget () {
+		Vector3 pp = target.transform.position;
+		transform.position = pp + displacement;
+		transform.LookAt (pp);
+		preangle = transform.localRotation;
+		restposition = transform.position;
+		lastwritten = transform.position;
+	}
+
 	void FixedUpdate () {
 		if (target == null) {
 			target = GameObject.Find ("player");
 			if (target != null) {
-				Vector3 pp = target.transform.position;
-				transform.position = pp + displacement;
-				transform.LookAt (pp);
-				preangle = transform.localRotation;
+				SnapToTarget ();
 			} else {
 				GameObject staticmodels = GameObject.Find ("staticmodels");
 				if (staticmodels.transform.childCount > 0) {
 					target = staticmodels.transform.GetChild (staticmodels.transform.childCount - 1).gameObject;
-					Vector3 pp = target.transform.position;
-					transform.position = pp + displacement;
-					transform.LookAt (pp);
-					preangle = transform.localRotation;
+					SnapToTarget ();
 				}
 			}
 		} else {
 			Vector3 pp = target.transform.position;
+			// If something else moved the camera since the last step, ease on from there rather
+			// than from the old rest position.
+			if (transform.position != lastwritten)
+				restposition = transform.position;
 			cameraoffset = Vector3.Lerp (cameraoffset, game.cameraoffset, offsetlerpspeed*Time.fixedDeltaTime);
 			// Eases ten times faster than cameraoffset, starting from displacement as set in
 			// Start.
 			_displacement = Vector3.Lerp (_displacement, displacement, offsetlerpspeed*Time.fixedDeltaTime * 10);
 			if (shaketimeleft > 0)
 				shaketimeleft -= Time.fixedDeltaTime;
-			Vector3 final_position;
-			// With lerpspeed 5 and a 0.02 step, the camera covers 10% of the remaining gap each
-			// step.
-			final_position = Vector3.Lerp (transform.position, pp + _displacement+cameraoffset, lerpspeed * Time.fixedDeltaTime);
+			Vector3 previousrest = restposition;
+			// With lerpspeed 5 and a 0.02 step, the rest position covers 10% of the remaining gap
+			// each step.
+			restposition = Vector3.Lerp (restposition, pp + _displacement+cameraoffset, lerpspeed * Time.fixedDeltaTime);
+			if (restposition.y < miny)
+				restposition.y = miny;
+			Vector3 final_position = restposition;
+			// The jitter sits on top of the rest position only, so it never carries into the
+			// next step.
 			if (shaketimeleft > 0)
 				final_position += Random.onUnitSphere * shakeamount*4*shaketimeleft;
 			// Applied after shake, so shake never pushes the camera below miny.
 			if (final_position.y < miny)
 				final_position.y = miny;
 			if (topwall.enableEmission) {
-				// Compares against the position before this step's move. An unchanged x leaves the
-				// left and right emitters as they were.
-				if (final_position.x < transform.position.x) { 
+				// Compares the rest position before and after this step's move, so shake does not
+				// flip the emitters. An unchanged x leaves the left and right emitters as they were.
+				if (restposition.x < previousrest.x) { 
 					leftwall.enableEmission = true;
 					rightwall.enableEmission = false;
-				} else if (final_position.x > transform.position.x) { 
+				} else if (restposition.x > previousrest.x) { 
 					leftwall.enableEmission = false;
 					rightwall.enableEmission = true;
 				}
-				if (final_position.z < transform.position.z) 
+				if (restposition.z < previousrest.z) 
 					bottomwall.enableEmission = true;
 				else
 					bottomwall.enableEmission = false;
@@ -112,6 +143,7 @@
 				rightwall.enableEmission = false;
 			}
 			transform.position = final_position;
+			lastwritten = transform.position;
 			if (game.gamestate.pushestotry != 0) {
 				GetComponent<Camera> ().transform.LookAt (pp + cameraoffset);
 			} else {
